The ring and gum tests each build their scene object from the same five statements: a named object, its position, a circle collider, a radius and the trigger flag. The repetition buries what differs between the two, namely the place and the reach, and a forgotten trigger flag would be easy to miss. That common setup should be stated once, with both scenes staying exactly as they are.

The ring scene creates an object called "Ring", puts it at (0, 2), adds a CircleCollider2D, sets its radius to 1.5 and marks it as a trigger. The gum scene does the same with "Gum", (0, 3) and 1. Only the name, the position and the radius vary, yet each test spells out the whole sequence. In the ring scene the comment about how far the circle reaches even sits between the radius and the trigger flag, so the fact that matters is split across several statements.

I want a small static helper, CircleTrigger, that takes those three values and returns the collider. Returning the collider rather than the GameObject suits both callers. The gum test assigns it to catchArea, which is declared outside the build lambda and so is evidently wanted later, while the game object is always one property away. Returning the GameObject would force the gum scene to fetch the collider again with a lookup. I also considered a helper that adds the script as well, but the two objects diverge right after the collider: the ring takes RingScript and a HingeJoint2D, the gum a kinematic Rigidbody2D, GumScript and a LineRenderer. That part is what each test is about, so it stays in the test.

The order of operations is worth keeping, because components may look at their neighbours when they are added. The helper sets the position first, then adds the collider, then sets radius and isTrigger, which is the present order in both scenes. The scripts are still added only after the trigger is complete. The helper does not open an Engine.Build of its own; it is called inside the lambda that each test already has, so the objects come into being at the same point as today.

For the ring, the present lines give an object at (0, 2) with a trigger circle of radius 1.5, whose lowest point is at y 0.5, exactly where the player is placed. CircleTrigger("Ring", new Vector2(0, 2f), 1.5f) gives the same object, and the comment on the reach can now stand directly above the one line holding both numbers. For the gum, CircleTrigger("Gum", new Vector2(0, 3), 1f) gives a trigger of radius 1 around (0, 3), as now, and the local go still refers to that object, so the body, script and line setup below it needs no change.

I put the helper directly above the ring test, close to the two scenes that need it. No new case is called for, since the behaviour under test does not move, and no assertion has to change. The existing ring and gum tests are what should pin this down: if the helper lost the trigger flag or mixed up a radius, the player would probably no longer be caught and they should fail.

@@ -286,6 +286,21 @@
             Approx.Equal(held, pinned.position);
         }
 
+        /// <summary>
+        /// Makes an object at the given position with a circle trigger of the given radius around
+        /// it, and returns the collider. The ring and gum tests call it inside Engine.Build and
+        /// then add their own scripts to the collider's object.
+        /// </summary>
+        private static CircleCollider2D CircleTrigger(string name, Vector2 position, float radius)
+        {
+            var go = new GameObject(name);
+            go.transform.position = position;
+            var circle = go.AddComponent<CircleCollider2D>();
+            circle.radius = radius;
+            circle.isTrigger = true;
+            return circle;
+        }
+
         [Fact]
         public void RingHoldsAndPullsThePlayerUntilItJumpsOff()
         {
@@ -293,13 +308,9 @@
             Engine.Build(() =>
             {
                 Floor();
-                var go = new GameObject("Ring");
-                go.transform.position = new Vector2(0, 2f);
-                var circle = go.AddComponent<CircleCollider2D>();
-                circle.radius = 1.5f;
                 // The ring's trigger circle of radius 1.5 around (0, 2) reaches down to the player
                 // standing at (0, 0.5).
-                circle.isTrigger = true;
+                var go = CircleTrigger("Ring", new Vector2(0, 2f), 1.5f).gameObject;
                 ring = go.AddComponent<RingScript>();
                 ring.joint = go.AddComponent<HingeJoint2D>();
             });
@@ -334,11 +345,8 @@
             Engine.Build(() =>
             {
                 cam = MainCamera(0, 3);
-                var go = new GameObject("Gum");
-                go.transform.position = new Vector2(0, 3);
-                catchArea = go.AddComponent<CircleCollider2D>();
-                catchArea.radius = 1f;
-                catchArea.isTrigger = true;
+                catchArea = CircleTrigger("Gum", new Vector2(0, 3), 1f);
+                var go = catchArea.gameObject;
                 go.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
                 gum = go.AddComponent<GumScript>();
                 gum.line = go.AddComponent<LineRenderer>();
